When an exclude keyword is rejected, the user learns too little. A name that is too long and also holds forbidden characters reports only the length problem, so the second fault shows up only after the first is fixed. The character error does not say which characters are at fault, which is hardest on invisible ones such as tabs or full-width spaces. Its text also lists a full-width hyphen as allowed, although only the plain one is accepted. A rejected name should report both faults together, name each offending character once, and show the accepted hyphen. Which names pass must not change.

The name check runs in two stages. It hands the value to SimpleValidateTextFieldContainsCN with the bounds 1 and MaxLength, which is 40, and looks at the characters only if that call returns null. The character stage builds a Regex over a negated class, takes the first match, and on success puts a one-element array holding a fixed sentence into result. The method then returns whether result is null.

Two weaknesses follow from that shape. The first is the gate: a length failure makes result non-null, so the character stage never runs. The rules are independent of each other, and nothing in the character test needs a name of legal length. A user with a long name containing an exclamation mark shortens it, submits it again, and only then hears about the mark.

The second weakness is that the code finds the offending character and then discards it. The Match holds the exact text, yet only mc.Success is read. The message recites the permitted set and says the keyword is illegal, leaving the user to compare the two by eye. For a tab or an ideographic space pasted from a document, that comparison is close to hopeless, because the character looks like an ordinary space, which is allowed.

There is also a mismatch inside the sentence. It lists “－”, the full-width hyphen U+FF0D, among supported characters, while the pattern accepts the plain "-" only. Today that is merely misleading. Once the message names the culprit, a name such as "a－b" would be told that “－” is supported and that “－” is illegal in the same breath. So the sentence has to show the plain hyphen. I correct the text rather than widen the pattern, since what the advertising platform accepts is not something I can settle from here, and the set of passing names has to stay put.

For the gate, I let the length call fill result as before and then always ask for a character error. If there is none, result is left exactly as the length call set it, null or otherwise. If there is one, I build a list, copy any length errors in first, and add the character error last. I prefer this to collecting everything in one list from the start, because that would mean deciding afresh when a list counts as a failure. Here the final null test keeps its meaning.

For the characters, I walk all matches instead of the first. Each is turned into a readable description, and a description already present is not added again, so the order is that of first appearance. I still report one character error, not one per character. A separate error for each would flood whatever displays the results, and the fixed sentence would be repeated every time.

Take "abc!". Today the length passes, the pattern matches at "!", and the caller gets the general sentence alone. Under the new code the caller still gets one error, and the sentence ends with 不合法字符：“!”。 For "a!b@c!" the present text is the same general sentence as for "abc!". The new text ends with “!”、“@”, the second exclamation mark being folded into the first.

Now take forty-four letters "a" followed by "!", forty-five characters in all. The length check should refuse it against the limit of 40, and today that is the whole answer. Afterwards result holds the length error and then the character error naming “!”. A name of forty-five plain letters still gives the length error only, because the pattern finds nothing in it.

Some characters cannot usefully be printed between quotation marks. Control characters, format characters, the various separators and non-spacing marks either show nothing or attach themselves to the quote. For those I give the code point, so a tab reads U+0009 and a full-width space U+3000. CharUnicodeInfo from the standard library already knows the categories, which is better than a hand-kept list of awkward characters, and System.Globalization is the only extra import this needs.

Emoji need care too. In a .NET string most of them are two surrogate halves, and the negated class alone matches each half separately, which would put two broken fragments in the message. I put an alternative for a full surrogate pair in front of the class, so the pair is matched as one. This cannot alter which names pass: each half already falls outside the allowed set, so any name containing one fails today as well. A lone half falls through to the class and is shown by its code.

A null value deserves thought, since the character check no longer sits behind the length check. Calling ToString on it directly, as the present code does, would throw in a case that the lower bound of 1 probably stops today. Convert.ToString gives an empty string for a null object, so there are no matches and the length result stands alone. An empty string behaves the same way.

The pattern moves out of the method into a static read-only field. It has grown a second alternative and deserves a name and an explanation in one spot, and a Regex is immutable and safe to share. The class comment says the type has no fields beyond the MaxLength constant, so that wording has to follow. The note that a Chinese character counts as two sits beside the pattern today, but it concerns length, so I carry it to the length check.

Callers will notice three things: more than one error can come back for a name, the character message is longer, and the hyphen in it is different. The signature, the boolean outcome and the public constant stay as they are. The validator is registered with the rule engine through its parameterless constructor, and that keeps working. The overload for whole words gathers whatever comes back, so it should pass both errors on. Code that compares the old sentence literally, or takes only the first error, would probably be worth a search.

Tests should pin the combined case with its order, the single-fault cases on either side of it, and the folding of repeats in "a!b@c!". They should also cover a tab shown as U+0009, an emoji listed once, "a－b" rejected with a sentence that offers the plain hyphen, and null giving the length result without an exception. A handful of valid names mixing Chinese, digits and ". + / # -" should still leave result null, which guards the promise that acceptance does not move.

@@ -2,10 +2,12 @@
  * Checks the syntax of exclude keywords. The object-level TryValidate skips deleted words and
  * words without a parent ad group. For any other word it passes the name to the property-level
  * TryValidate and gathers the errors that come back. The property-level method checks only the
- * name: length first, through the shared text-field utility, then an allowed-character pattern.
+ * name: its length, through the shared text-field utility, and its characters, against an
+ * allowed-character pattern. The two checks are independent, so one name can fail both.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using GarveRel.Beidou.Manager;
@@ -15,7 +17,7 @@
 namespace GarveRel.Beidou.Entity
 {
     /// <summary>
-    /// Holds no fields of its own apart from the MaxLength constant, so one instance can validate
+    /// Holds only the MaxLength constant and a shared read-only pattern, so one instance can validate
     /// any number of words.
     /// </summary>
     public class BeidouExcludeWordSyntaxValidator : SEMObjectBaseValidator
@@ -24,6 +26,13 @@
         /// 最大字符数
         /// </summary>
         public const int MaxLength = 40;
+
+        /// <summary>
+        /// 匹配一个不合法字符。关键词支持英、数、空格、-. +/#以及中文。
+        /// </summary>
+        // A surrogate pair is matched as a whole, so that an emoji is reported as one character
+        // and not as two broken halves.
+        private static readonly Regex IllegalCharacterRegex = new Regex("[\\uD800-\\uDBFF][\\uDC00-\\uDFFF]|[^a-zA-Z0-9\\.\\+\\#\\/\\ \\-一-龥]", RegexOptions.None);
 
         /// <summary>
         /// constructor
@@ -46,8 +55,8 @@
 
             IEnumerable<SEMObjectValidationResult> validationErrors;
 
-            // Errors from the property checks collect here, and only the name check feeds this
-            // list.
+            // Errors from the property checks collect here. Only the name check feeds this list,
+            // but it can bring a length error and a character error at once.
             List<SEMObjectValidationResult> validationResults = new List<SEMObjectValidationResult>(50);
 
             // Deleted words are never validated.
@@ -84,7 +93,7 @@
         }
 
         /// <summary>
-        /// 关键词属性语法验证
+        /// 关键词属性语法验证，长度错误与字符错误会一并返回
         /// </summary>
         /// <param name="semComponent"></param>
         /// <param name="propertyName"></param>
@@ -106,29 +115,24 @@
             {
                 case nameof(BeidouExcludeWordProperty.Name):
                     {
-                        // Length (1 to 40) is checked first; the character check runs only when it
-                        // passes, so one error at most is reported.
+                        // Length: 1 to 40, 1个汉字=2个字符.
                         result = SEMObjectValidationUtility.SimpleValidateTextFieldContainsCN(semComponent, propertyName, propertyValue, 1, MaxLength);
 
-                        if(result == null)
+                        // The characters are checked whatever the length check says, so a name
+                        // that breaks both rules reports both, the length error first.
+                        SEMObjectValidationError characterError = CheckCharacters(semComponent, propertyName, propertyValue);
+
+                        if (characterError != null)
                         {
-                            ///每个关键词最长40个字符，1个汉字=2个字符，支持英、数、
-                            ///空格、-. +/#以及中文。
-                            Regex myReg = new Regex("[^a-zA-Z0-9\\.\\+\\#\\/\\ \\-一-龥]", RegexOptions.None);
+                            List<SEMObjectValidationResult> nameErrors = new List<SEMObjectValidationResult>();
 
-                            // A match on any one character outside the allowed set makes the whole
-                            // name invalid; for example "abc!" fails at '!'.
-                            Match mc = myReg.Match(propertyValue.ToString());
+                            if (result != null)
+                            {
+                                nameErrors.AddRange(result);
+                            }
 
-                            if (mc.Success)
-                            {
-                                // Replaces the null result with a one-element array holding the
-                                // character error.
-                                result = new SEMObjectValidationResult[]
-                                {
-                                    new SEMObjectValidationError("关键词仅支持中文、大小写的英文字母、阿拉伯数字、空格、“－”、 “.”、“+”、“/”、“#”，您所添加的关键词不合法，请修改。", semComponent, propertyName) 
-                                };
-                            }
+                            nameErrors.Add(characterError);
+                            result = nameErrors;
                         }
                     }
                     break;
@@ -137,5 +141,53 @@
             // Property names other than the name are always valid.
             return result == null;
         }
+
+        /// <summary>
+        /// 关键词字符校验，没有不合法字符时返回null
+        /// </summary>
+        private static SEMObjectValidationError CheckCharacters(SEMObjectComponent semComponent, string propertyName, object propertyValue)
+        {
+            // Each illegal character is listed once, in order of first appearance.
+            List<string> illegalCharacters = new List<string>();
+
+            // Convert.ToString turns a null name into an empty one, which has nothing to match.
+            foreach (Match mc in IllegalCharacterRegex.Matches(Convert.ToString(propertyValue)))
+            {
+                string description = DescribeCharacter(mc.Value);
+
+                if (!illegalCharacters.Contains(description))
+                {
+                    illegalCharacters.Add(description);
+                }
+            }
+
+            if (illegalCharacters.Count == 0)
+            {
+                return null;
+            }
+
+            return new SEMObjectValidationError("关键词仅支持中文、大小写的英文字母、阿拉伯数字、空格、“-”、 “.”、“+”、“/”、“#”，您所添加的关键词不合法，请修改。不合法字符：" + string.Join("、", illegalCharacters) + "。", semComponent, propertyName);
+        }
+
+        /// <summary>
+        /// 不合法字符的显示文本，不可见字符显示为编码，例如U+0009
+        /// </summary>
+        private static string DescribeCharacter(string character)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(character, 0))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    int codePoint = character.Length == 2 ? char.ConvertToUtf32(character, 0) : character[0];
+                    return "U+" + codePoint.ToString("X4", CultureInfo.InvariantCulture);
+                default:
+                    return "“" + character + "”";
+            }
+        }
     }
 }
